Discovery pings only go out when a round starts, every few seconds. A server the user has just saved, or a list just opened, waits for the next round before anything is known. A newly saved server is even reported silent before its first ping is sent. Callers need a way to ping immediately without disturbing the round bookkeeping.

Right now the only place that sends pings is `Round`, which the timer runs every `sRoundMilliseconds`. `Round` bumps `mRound`, removes LAN hosts unheard for `sRoundsBeforeRemoval` rounds, and reports saved servers as silent. Only after that does it build a ping and send it to the discovery target and to each saved server. Nothing else can make the finder ping sooner.

The effect shows for a saved server added just after a round. It gets no ping until the next round. In that round the silent check runs before the pings go out, and there is no `mLastHeard` entry for it yet, so `OnSavedServerSilent` fires before the server was ever asked. Only a later pong corrects that.

The obvious shortcut is to let callers run `Round` directly, but that would be wrong. Each call advances `mRound`, so a few quick refreshes would count as rounds and drop LAN hosts that simply had no time to answer. Because `heard < mRound - 1` compares against the round counter, a refresh right after a timer round would also mark saved servers silent early.

So I am splitting the sending part of `Round` into a `SendPings` helper that takes the saved list. `Round` keeps calling it after its bookkeeping. A new public `Refresh` calls the same helper on the main thread and leaves `mRound` untouched, so any answer simply counts toward the current round. That fixes the example above. If the user saves a server during round 5 and the caller refreshes, the pong sets `mLastHeard` to 5. In round 6 the check is 5 < 5, which is false, so no silent report is given, only the pong. Today the same server gets a silent report in round 6 and a pong afterwards.

`Refresh` goes through `CallOnMainThread`, like `Round` and `OnPong`, so `mUdp` and the dictionaries are only touched on one thread. It does nothing when `mUdp` is null, which covers calls before `Start` and after `Stop`. In that case `mSavedServers` is never read either, which matters because it is null before `Start`. The header comment describing rounds gets a clause about the refresh. A test should check that a refresh sends one ping to the discovery target and one per saved server, and that `mRound`-based removal and silence are unchanged.

@@ -6,7 +6,8 @@
  * id; the game's pong is byte 0x1C, the time, an int64 server id, the magic bytes, a uint16
  * big-endian length and that many UTF-8 bytes "MCPE;name;protocol;version;players;max;...". Every
  * round the finder pings the discovery target (SharedConstants.DiscoveryAddress and
- * DiscoveryPort) and each saved server. A LAN host is added when first heard, updated after, and
+ * DiscoveryPort) and each saved server; Refresh sends the same pings at once, between rounds,
+ * without starting a round. A LAN host is added when first heard, updated after, and
  * removed once unheard for three rounds; a saved server is reported on each pong, and as silent
  * after a round without one. Callbacks run on the main thread.
  *
@@ -126,6 +127,27 @@
                 }
             }
 
+            SendPings(saved);
+        }
+
+        /// <summary>
+        /// Pings the discovery target and every saved server now, without starting a new round,
+        /// so a server just saved or a list just opened hears back early. Answers count toward
+        /// the current round. Does nothing before Start or after Stop.
+        /// </summary>
+        public void Refresh()
+        {
+            CallOnMainThread(() =>
+            {
+                if (mUdp != null)
+                {
+                    SendPings(mSavedServers().ToList());
+                }
+            });
+        }
+
+        private void SendPings(List<ExternalServersFile.ExternalServer> saved)
+        {
             byte[] ping = CreatePing();
             SendPing(ping, SharedConstants.DiscoveryAddress, SharedConstants.DiscoveryPort);
             foreach (ExternalServersFile.ExternalServer server in saved)
